The filled dot of a checked radio button is always painted in the box colour, so a form cannot give the selected mark an accent of its own. Let the dot's colour be set separately, and keep today's look for buttons that don't set it.

When a button is checked and has no CheckedImage, OnPaintBox fills the dot with a brush built directly from BoxColor. The circle drawn just above probably takes its pen from the same property, though that still has to be checked. If so, the only way to recolour the dot is to recolour the box with it, and a neutral ring around a coloured dot, a common look for radio buttons, is out of reach without supplying an image.

I want a public DotColor property backed by a field that starts as Color.Empty, with empty meaning "follow BoxColor". Copying BoxColor into the field in the constructor would be simpler to read, but the copy would go stale as soon as someone changed BoxColor later, and existing forms would then show a dot that no longer matches. Resolving the fallback at paint time avoids that. The setter calls Invalidate so that a new colour shows without waiting for some other repaint.

With BoxColor black and DotColor never set, the brush is black today and stays black. With BoxColor black and DotColor set to Color.Green, the brush becomes green; at present there is no way to ask for that. Setting DotColor back to Color.Empty restores the black dot. Color.Transparent is not empty, so it is honoured literally and yields an invisible dot, which I think is right for an explicit choice.

The indeterminate dot keeps its gray, since m_IndeterminateColor is a separate state's colour and nobody setting a checked colour would expect it to move. A button with a CheckedImage ignores DotColor, because the existing condition already skips the dot there. A test should render a checked button to a bitmap and sample the centre pixel: the box colour by default, still the box colour after BoxColor changes with DotColor empty, and the chosen colour once DotColor is set.

@@ -21,6 +21,10 @@
 		/// </summary>
 		private Rectangle m_Circle;
 		private Color m_IndeterminateColor = Color.Gray;
+		/// <summary>
+		/// Color.Empty means the checked dot follows BoxColor.
+		/// </summary>
+		private Color m_DotColor = Color.Empty;
 
 		public TouchRadioButton()
 		{
@@ -36,6 +40,22 @@
 			set
 			{
 				m_Group = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of the dot of a checked button; Color.Empty uses BoxColor.
+		/// </summary>
+		public Color DotColor
+		{
+			get
+			{
+				return m_DotColor;
+			}
+			set
+			{
+				m_DotColor = value;
 				this.Invalidate();
 			}
 		}
@@ -88,7 +108,7 @@
 					e.Graphics.DrawEllipse(p, m_Circle.X, this.Height / 2 - m_Circle.Height / 2, m_Circle.Width, m_Circle.Height);
 
 			if (this.Checked && this.CheckedImage == null)
-				using (SolidBrush br = new SolidBrush(BoxColor))
+				using (SolidBrush br = new SolidBrush(m_DotColor.IsEmpty ? BoxColor : m_DotColor))
 					e.Graphics.FillEllipse(br, m_Circle.X + interval, this.Height / 2 - m_Circle.Height / 2 + interval, m_Circle.Width - metInt, m_Circle.Height - metInt);
 
 			// Indeterminate shows a gray dot, because the base mark-drawing overrides below draw
